Two of the give-back tests each check a single fixed input, so a component that ignores what it is given can still pass them.

The font dialog is always opened asking for bold and underline without italic. The theory varies size and colour but never the style flags, so a dialog that ignored its flags would pass.

The key cache round-trip saves one key under one name. A cache that kept only one entry, or gave every name the same key, would pass.

Both tests should vary those inputs and require each one to come back unchanged.

The font dialog theory builds a FontSelectForm with the literal flags true, false, true, followed by the size and colour from each data row. A handler presses OK without changing anything, and the test then reads back size, color and the three style flags. Size and colour change across four rows. The flags are the same constant in every row, and the final check is a single Assert.True over f.bold && !f.italic && f.underline. If the form set its flags to fixed values instead of reading its constructor arguments, or ignored the flags altogether, the test would still pass. The comment above the OK call says each value must come back as it was passed in. For the flags that is only exercised at one point out of eight.

The key cache test has the same weakness. It builds one PublicKeyCert and stores it as "bob". It saves, loads into a fresh cache, and compares ModDate and XmlDef for "bob". With one key under one name, several faults go unseen: a save that writes only the first or last entry, a load that puts every key under the same name, or a lookup that returns whatever entry it finds. The file format is never tested with more than one record.

For the font form, I will make the three flags theory parameters, as size and colour already are. I will keep the four existing rows exactly as they are, with true, false, true appended, so every case checked today is still checked. I will then add one row for each of the other seven combinations. That covers all eight combinations, including all-off and all-on. I will spread the new rows over different sizes and colours rather than repeating one, so no single size or colour always pairs with one flag pattern.

The final check becomes three Assert.Equal calls, one per flag, against the parameters. This is stricter than the old conjunction. It also reports which flag came back wrong instead of one false boolean. For the old rows it asserts exactly what the conjunction did, so no existing check gets looser.

The comment before the constructor says "The flags ask for bold and underline without italic", which stops being true once the flags come from the data. I will change it to say that the flags and combos start from the row's values. I will keep the parameter order bold, italic, underline. That is the order the old comment and the old assert imply for the constructor, and it matches the f.bold, f.italic and f.underline fields read afterwards.

An example makes the difference concrete. Suppose the form always returned bold as true. With the row (Small, "Black"), every row today passes the old assert, because true && !false && true holds. Under the new lines, the row (Normal, "Red", false, false, false) expects f.bold to equal false. It gets true, so Assert.Equal(bold, f.bold) fails and names the mismatch. The row (Small, "Black", true, false, true) still passes as before.

For the cache, I considered adding a count check on the loaded cache. Assert.Empty shows it can be enumerated, but I do not know for certain what it enumerates. Two keys that differ in every stored field are enough to catch the faults above without assuming more. So I will add a second key under the name "other", with its own ModDate of 2005-06-07 08:09:10 and an XmlDef whose Modulus is "AQID" instead of "AQAB". Both lookups must then return their own values.

Under the present lines, a cache that saved only its first entry would write "bob" and pass. Under the new lines, the same cache fails when back["other"] is read. Depending on the cache, that lookup either throws or returns a key whose ModDate is 2004, not 2005. If the cache handed "bob"'s key to every name, back["other"].XmlDef would hold the "AQAB" modulus instead of "AQID" and fail too.

The new modulus is valid base64 of the same shape as the existing one, which already survives a load with no exponent element. The second key should therefore load the same way the first does. The date keeps whole seconds, as the first one does, so it does not depend on sub-second precision in the saved form.

The rest of the cache test stays as it is: the deleted-file case that must leave the cache empty and the malformed-content case that must raise FormatException. Those run on a fresh cache after the file is deleted, so the extra key cannot affect them. The finally still deletes the temporary file. No other test in the file is touched. The new rows only add runs of the font dialog theory, each handled the same way by Ui.OnDialog.

@@ -114,15 +114,25 @@
 		}
 
 		[Theory]
-		[InlineData(RichFontSize.Small, "Black")]
-		[InlineData(RichFontSize.Normal, "Red")]
-		[InlineData(RichFontSize.Large, "Green")]
-		[InlineData(RichFontSize.Large, "Blue")]
-		public void FontFormGivesBackTheSizeAndColourShownAndTakesNoTypedEntry(RichFontSize size, string colour)
-		{
-			// The flags ask for bold and underline without italic, and the combos start on the
-			// given size and colour.
-			FontSelectForm f = new FontSelectForm(true, false, true, size, Color.FromName(colour));
+		[InlineData(RichFontSize.Small, "Black", true, false, true)]
+		[InlineData(RichFontSize.Normal, "Red", true, false, true)]
+		[InlineData(RichFontSize.Large, "Green", true, false, true)]
+		[InlineData(RichFontSize.Large, "Blue", true, false, true)]
+		// The rows below give the other seven combinations of bold, italic and underline, each
+		// with a different size and colour, so every combination of flags comes back at least
+		// once.
+		[InlineData(RichFontSize.Normal, "Red", false, false, false)]
+		[InlineData(RichFontSize.Large, "Green", true, true, true)]
+		[InlineData(RichFontSize.Large, "Blue", false, true, false)]
+		[InlineData(RichFontSize.Small, "Red", true, false, false)]
+		[InlineData(RichFontSize.Normal, "Green", false, true, true)]
+		[InlineData(RichFontSize.Normal, "Blue", true, true, false)]
+		[InlineData(RichFontSize.Small, "Green", false, false, true)]
+		public void FontFormGivesBackTheSizeAndColourShownAndTakesNoTypedEntry(RichFontSize size, string colour, bool bold, bool italic, bool underline)
+		{
+			// The flags and the combos start on the given bold, italic, underline, size and
+			// colour.
+			FontSelectForm f = new FontSelectForm(bold, italic, underline, size, Color.FromName(colour));
 			Ui.OnDialog<FontSelectForm>(x =>
 			{
 				// a typed entry selects no item, which OK would read as Blue
@@ -135,7 +145,11 @@
 			f.ShowDialog();
 			Assert.Equal(size, f.size);
 			Assert.Equal(Color.FromName(colour).ToArgb(), f.color.ToArgb());
-			Assert.True(f.bold && !f.italic && f.underline);
+			// Each flag is compared on its own, so a form that ignores one of them fails on that
+			// flag.
+			Assert.Equal(bold, f.bold);
+			Assert.Equal(italic, f.italic);
+			Assert.Equal(underline, f.underline);
 		}
 
 		[Fact]
@@ -151,11 +165,19 @@
 				k.ModDate = new DateTime(2004, 5, 6, 7, 8, 9);
 				k.XmlDef = "<RSAKeyValue><Modulus>AQAB</Modulus></RSAKeyValue>";
 				c["bob"] = k;
+				// A second key with its own date and modulus, so a cache that saves only one entry,
+				// or gives every name the same key, fails the checks below.
+				PublicKeyCert k2 = new PublicKeyCert();
+				k2.ModDate = new DateTime(2005, 6, 7, 8, 9, 10);
+				k2.XmlDef = "<RSAKeyValue><Modulus>AQID</Modulus></RSAKeyValue>";
+				c["other"] = k2;
 				c.SaveTo(path);
 				CertCache back = new CertCache();
 				back.LoadFrom(path);
 				Assert.Equal(k.ModDate, back["bob"].ModDate);
 				Assert.Equal(k.XmlDef, back["bob"].XmlDef);
+				Assert.Equal(k2.ModDate, back["other"].ModDate);
+				Assert.Equal(k2.XmlDef, back["other"].XmlDef);
 
 				// With the file gone, LoadFrom leaves the cache empty and does not throw.
 				File.Delete(path);
